Grass that is set to return to its rest pose fights the player the whole time they stand in it. The pull back to position and rotation runs at full strength during contact, so a light push barely parts the grass, and it snaps back the moment the player goes.

Add an opt-in setting that makes the grass give way while the player is inside. After they leave, the pull should come back following an adjustable wait, growing to full strength over an adjustable time. Untouched grass must hold its pose as firmly as ever, and objects that do not opt in must behave exactly as today.

The return code in the physics step applies three things while Normalizer is on: a pull toward ReturnVector, a torque built from ReturnRotter, and a downward press when the object is above its starting height. All of them use ReturnForce directly. None of them asks whether the player is touching the object, although the class has a PlayerOn flag that is set as soon as a player collider enters. The information is there, and the pull simply ignores it.

The effect shows up in numbers. The program has at least one grass object set up with Normalizer on, ForceDampener 0.02, ConstantForcer 1 and ReturnForce 3. During contact, each physics step adds an impulse of 1 * 0.02 = 0.02. If I assume a mass of 1 and a step of 0.02 seconds, that is 0.02 of speed gained away from the player. The pull is an acceleration of 3, so over the same step it gives 0.06 back toward the rest point. The return wins three to one, and only the entry impulse makes the grass part at all.

Raising ConstantForcer or lowering ReturnForce does not really solve this. The first makes the shove violent once it outweighs the pull, and the second leaves the grass sluggish at returning when nobody is near. What I want is a pull whose strength depends on contact: nothing while the player is inside, then a wait, then a climb back to ReturnForce. That needs a switch, YieldToPlayer, and two durations in seconds, ReturnDelay and ReturnEase. The switch defaults to false, so an existing setup keeps getting ReturnForce on every step.

I put the decision in one method, ReturnForceThisStep, and have the pull and the torque both multiply by its result. Position and rotation then relax and recover together; easing one and not the other would make the object stand upright while still displaced, or the reverse. The method also advances the time since the player left, so it has to run once per step. That is why the result goes into a local, Pull, ahead of the branches, and is not fetched separately at each force call.

The downward press stays at full ReturnForce on purpose. The shove points from the player's position to the object's, so it can carry an upward part, and I cannot assume that gravity is enabled on every such object. If the press faded along with the rest, a yielding object could hang in the air for the whole delay. Giving way sideways while staying near the ground is the look I am after, and the comment there should say that this force is exempt.

The starting state needs care. If the time since contact began at zero, every yielding object would spend the first moments of a scene with no pull at all, as if the player had just walked off it. AwayTime therefore starts at positive infinity. Adding a step to infinity leaves it infinite, the comparison with ReturnDelay plus ReturnEase succeeds, and untouched grass gets the full ReturnForce from its first step.

With ReturnForce 3, ReturnDelay 1 and ReturnEase 2, the yielding object gets a pull of 0 during contact and for the first second afterwards. Two seconds after the player leaves, the result is 3 * ((2 - 1) / 2) = 1.5, and from three seconds on it is 3. The present code applies 3 at every one of those moments. With both durations left at 0, the full pull is back on the first step that finds the player gone. The check for the end of the ramp comes before the division, so a ReturnEase of 0 never reaches it.

Contact tracking matters more once the pull depends on it. If the player carries more than one tagged collider, one of them leaving clears PlayerOn while another is still inside, so OnTriggerStay should set it again. Depending on callback order, that can still let one step through as if the player had gone, which I accept. I do not want to rely on stay messages alone, because a body that has gone to sleep may stop receiving them; the flag set on entry covers that case.

A player destroyed while standing in the grass probably never produces an exit message, and the flag would then hold the grass limp for good. Remembering the collider in PlayerInside deals with this, since Unity makes a destroyed object compare equal to null, and the time away starts counting. A player that is only deactivated does not compare as null, so that case remains open until the next contact ends.

Tests should pin that an object without the option gets ReturnForce during contact as well as outside it, and that a yielding one gets no pull or torque while the player is inside. They should also cover the value halfway up the ramp, both durations at zero, full strength before any first contact, and the downward press continuing while the object yields. A destroyed player deserves a case too. With Normalizer off, the new settings have no effect, because the strength is only worked out as part of the return.

@@ -2,7 +2,8 @@
  * Shoves this rigidbody away from the player: an impulse on entry scaled by the player's squared
  * speed, and a constant impulse every physics step while the player stays inside. With Normalizer
  * set, FixedUpdate pulls it back toward its start position and rotation, and presses it down when
- * it is above its start height.
+ * it is above its start height. With YieldToPlayer also set, the pull toward the start position
+ * and rotation is dropped while the player is inside, and comes back after they leave.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     public float ConstantForcer;
     private bool PlayerOn;
 
+    // Normalizer only: lets the player push this object aside without the return pull fighting it.
+    public bool YieldToPlayer;
+    // Seconds after the player leaves before the pull starts again.
+    public float ReturnDelay;
+    // Seconds the pull then takes to grow from nothing to ReturnForce. 0 gives it back all at once.
+    public float ReturnEase;
+    // The player collider last seen inside. Compares equal to null once it has been destroyed.
+    private Collider PlayerInside;
+    // Seconds since the player was last inside. Starts at infinity so that an object nobody has
+    // touched yet is held at full strength.
+    private float AwayTime = float.PositiveInfinity;
+
     private PlayerTrackingFunctions Trackintong = new PlayerTrackingFunctions();
 
     void OnTriggerEnter(Collider Detektor)
@@ -24,6 +37,7 @@
         if (Detektor.gameObject.tag == "Player")
         {
             PlayerOn = true;
+            PlayerInside = Detektor;
             // For example, player speed 3 gives sqrMagnitude 9, and ForceDampener 0.1 gives an
             // impulse of 0.9 directed from the player toward this object.
             rigidbody.AddForce((this.transform.position-Detektor.gameObject.transform.position).normalized*((Detektor.gameObject.rigidbody.velocity.sqrMagnitude*ForceDampener)), ForceMode.Impulse);
@@ -35,6 +49,10 @@
     {
         if (Detektor.gameObject.tag == "Player")
         {
+            // Set again on each step, because another player collider leaving clears PlayerOn while
+            // this one is still inside.
+            PlayerOn = true;
+            PlayerInside = Detektor;
             // Each physics step spent in contact adds ConstantForcer*ForceDampener along the
             // player-to-object direction.
             rigidbody.AddForce((this.transform.position - Detektor.gameObject.transform.position).normalized*(ConstantForcer*ForceDampener), ForceMode.Impulse);
@@ -62,30 +80,60 @@
 
         if (Normalizer)
         {
+            // Called once per step, because it also advances the time since the player left.
+            float Pull = ReturnForceThisStep();
+
             // Both branches apply the same pull toward the rest point. Being exactly at the rest x
             // skips it, even when y or z differ.
             if (this.transform.position.x < ReturnVector.x)
-                rigidbody.AddForce((ReturnVector - this.transform.position).normalized * ReturnForce, ForceMode.Acceleration);
+                rigidbody.AddForce((ReturnVector - this.transform.position).normalized * Pull, ForceMode.Acceleration);
             else if (this.transform.position.x > ReturnVector.x)
-                rigidbody.AddForce((ReturnVector - this.transform.position).normalized * ReturnForce, ForceMode.Acceleration);
+                rigidbody.AddForce((ReturnVector - this.transform.position).normalized * Pull, ForceMode.Acceleration);
 
            // A z angle in (0,180) uses the difference from the rest rotation. A z angle in
            // [180,360) uses the sum instead.
            if(this.transform.rotation.eulerAngles.z>0 && this.transform.rotation.eulerAngles.z < 180)
            {
-               rigidbody.AddTorque((ReturnRotter - this.transform.rotation.eulerAngles).normalized * ReturnForce, ForceMode.Acceleration);
+               rigidbody.AddTorque((ReturnRotter - this.transform.rotation.eulerAngles).normalized * Pull, ForceMode.Acceleration);
            }
            else if (this.transform.rotation.eulerAngles.z < 360)
            {
                if(this.transform.rotation.eulerAngles.z >= 180)
                {
-               rigidbody.AddTorque((ReturnRotter + this.transform.rotation.eulerAngles).normalized * ReturnForce, ForceMode.Acceleration);
+               rigidbody.AddTorque((ReturnRotter + this.transform.rotation.eulerAngles).normalized * Pull, ForceMode.Acceleration);
                }
            }
             // Only pushes down. Nothing pulls the object back up when it sits below its start
-            // height.
+            // height. Always uses the full ReturnForce, even with YieldToPlayer set, so that a
+            // shoved object is not left hanging in the air.
             if (this.transform.position.y > ReturnVector.y)
                 rigidbody.AddForce(Vector3.down * ReturnForce, ForceMode.Acceleration);
         }
     }
+
+    // The strength of the pull toward the rest position and rotation for this physics step.
+    float ReturnForceThisStep()
+    {
+        if (!YieldToPlayer)
+            return ReturnForce;
+
+        if (PlayerOn && PlayerInside != null)
+        {
+            AwayTime = 0;
+            return 0;
+        }
+
+        AwayTime += Time.fixedDeltaTime;
+
+        if (AwayTime <= ReturnDelay)
+            return 0;
+
+        // Also catches a ReturnEase of 0, so the division below never sees one.
+        if (AwayTime >= ReturnDelay + ReturnEase)
+            return ReturnForce;
+
+        // For example, ReturnForce 3, ReturnDelay 1 and ReturnEase 2 give 1.5 two seconds after
+        // the player left.
+        return ReturnForce * ((AwayTime - ReturnDelay) / ReturnEase);
+    }
 }
